Player names are taken as typed, and this causes three problems in the saved player list.

A name containing a line break corrupts the "Players" list, which is newline-separated. Creating a player whose name and image match a saved player wipes that player's progress. Renaming a player to its own current name and image deletes its status file.

Names that cannot be stored should be made safe. Creating an existing player should keep its progress. A rename onto another saved player should be refused and the caller told. A rename to the same name should simply succeed.

The manager keeps its registry of saved players as a string list under the "Players" key. It reads that list back with '\n' as the separator. Every entry is a status file name, built by the avatar from a player name and an image number. Save writes the status and appends the name when it is absent. Load reads a status only when the name is listed. Destroy removes the name and deletes the file. Whatever a user types as a name ends up, probably more or less verbatim, inside that file name, and nothing on the way checks it.

The first gap is the separator itself. CreatePlayer hands _Name straight to SetNameAndTextureChoice, and Save then registers the resulting m_Filename. Take a name typed as "Ann\nLee". The file name probably contains the line break, so the list is written with it. When the list is read back, the entry splits into two fragments. After that, Load's Contains check fails for the real player and GetLPlayer sees two pieces that do not rebuild into an avatar. An empty or all-blank name is the other degenerate input: it yields a player that cannot be told apart from anyone in the profile menu.

The second gap is in CreatePlayer. It always builds a fresh PlPlayerStatus and saves it at once. Say the user creates "Ann" with image 2 while "Ann"/2 is already listed. Today the blank status is written over the existing file, Save sees the name already listed and leaves the list alone, and the old progress is gone. The profile screens call SetNoPlayer and then CreatePlayer, so this is reachable just by typing an existing name again.

The third gap is ModifyCurrentPlayer. It calls PlPlayerStatus.Rename(new, old) and then Destroy on the current avatar, which still carries the old file name. When the new name and image give the same file name as before, Rename moves the file onto itself. Destroy then drops that name from the list, calls PlPlayerStatus.Destroy on it and flushes the preferences. The player's data survives only in memory, and only if the caller saves afterwards. A second problem arises when the new file name belongs to another listed player: the rename lands on that player's status.

For the names, I sanitise instead of rejecting. CreatePlayer returns nothing and its callers use it as a plain statement right after SetNoPlayer, so a refusal would leave them with a null avatar that they go on to store in a slot. The helper turns '\r' and '\n' into spaces and maps a null, empty or blank name to the default name. I deliberately do not trim. A name saved today with a leading or trailing space must still produce the same file name, or a later rename with the same text would suddenly count as a change. So "Ann\nLee" becomes "Ann Lee", "   " becomes the default, and " Bob" stays " Bob". The default name "Joe" and image 1 are already hard-coded in Start. I lift them into constants so that Start and the fallback share one value, and I name the '\n' separator the same way.

For CreatePlayer, I considered two options when the file name is already listed: refuse, or pick a different name. Refusing has the null-avatar problem just described. Silently renaming the player would surprise the user. Loading the existing status keeps every caller working, and a plain re-creation can no longer destroy progress. The method stays void. It sets the avatar and texture as before, builds a new status and then branches. If the name is listed, it calls Load and stops. Otherwise it saves exactly as today, so the usual path is unchanged.

ModifyCurrentPlayer computes the new file name once, from the sanitised name, and compares it with the current one. If they are equal, it skips both Rename and Destroy and only updates the avatar and texture. If they differ and the new name is listed, it returns false and touches nothing, so the caller's following save rewrites the unchanged player. Otherwise it renames and destroys as before. I change the return type to bool so that the profile screen can notice a refusal. Its current call is a statement, so it still compiles and gets the same effect in every valid case. The existing comment about the caller's save listing the new name stays next to the Destroy call, where it is still true.

Save gets a guard too. If a file name is empty or holds the separator, the manager neither writes the status nor registers it. With sanitised names this should not trigger from CreatePlayer or ModifyCurrentPlayer. LoadPlayer, however, accepts any avatar, and the registry should not depend on every path to Save having been cleaned. In that case the preferences flush is skipped as well, which is harmless because nothing was changed.

ListStatusFiles becomes the single point where the registry is read. It drops empty entries, which can come from a stray separator, and entries containing the separator, and it drops repeats. Repeats matter because Destroy uses List.Remove, which removes only the first occurrence. A duplicated name would then stay listed after its file is deleted, and GetLPlayer would keep offering it. Save already avoids adding duplicates, so this mostly protects against older or hand-edited data. Because SetStatusFiles always writes back a list obtained here, the next save or destroy that changes the list also cleans the stored value. The existing comment in GetLPlayer about skipping entries without a dot or underscore stays accurate; it now simply sees fewer bad entries.

Two small helpers support all this. One asks whether a file name is listed, which the create and rename checks use. The other says whether a file name may be listed at all. I keep the validity rule to "not empty, no '\n'". A '\r' does not split the list, and rejecting it would throw away entries that work today.

Some edge cases remain. ModifyCurrentPlayer still assumes a current avatar, as it always has; that is a separate concern. When CreatePlayer loads an existing player, the image chosen in the form still determines the texture, because the file name includes it, so avatar and data agree. A name that becomes the default through sanitising behaves exactly like typing "Joe". If "Joe"/1 already exists, the user gets that player's progress rather than a wipe.

A test should pin down several cases. Creating a player twice with the same name and image leaves the first player's progress intact. Modifying with an unchanged name and image leaves the file listed and loadable without an intervening save. Modifying onto another listed player returns false and leaves both files and the list unchanged. A name containing "\n" produces a single list entry that Load finds. A stored list with an empty line or a duplicate is read back clean, and after Destroy the name no longer appears.

@@ -19,6 +19,12 @@
     public static PlPlayerAvatar m_CurrentPlayerAvatar = null;
     private static Texture2D m_CurrentPlayerAvatarTex;
 
+    // Name and image of the default player; the name also stands in for an empty or blank one.
+    private const string c_DefaultPlayerName = "Joe";
+    private const int c_DefaultImageNum = 1;
+    // Separator of the "Players" list: a file name holding it would be split into several entries.
+    private const char c_StatusFilesSeparator = '\n';
+
     // --
     
     
@@ -32,7 +38,7 @@
         if (m_CurrentPlayerAvatar == null)
         {
             m_CurrentPlayerAvatar = new PlPlayerAvatar();
-            m_CurrentPlayerAvatar.SetNameAndTextureChoice("Joe",1);
+            m_CurrentPlayerAvatar.SetNameAndTextureChoice(c_DefaultPlayerName,c_DefaultImageNum);
             m_CurrentPlayerAvatarTex = Resources.Load(m_CurrentPlayerAvatar.m_TexName) as Texture2D;
         
             m_CurrentPlayer = new PlPlayerStatus();
@@ -96,23 +102,50 @@
             m_CurrentPlayerAvatar = new PlPlayerAvatar();
         }
         
-        m_CurrentPlayerAvatar.SetNameAndTextureChoice(_Name,_ImageNum);
+        m_CurrentPlayerAvatar.SetNameAndTextureChoice(SanitizeName(_Name),_ImageNum);
         m_CurrentPlayerAvatarTex = Resources.Load(m_CurrentPlayerAvatar.m_TexName) as Texture2D;
-        // A brand-new status replaces the old one and is saved at once, so the new player's file
-        // name joins the Players list immediately.
         m_CurrentPlayer = new PlPlayerStatus();
+
+        // A player already saved under the same file name keeps its progress: its status is
+        // loaded rather than overwritten by a blank one.
+        if (IsStatusFileListed(m_CurrentPlayerAvatar.m_Filename))
+        {
+            Load(m_CurrentPlayer, m_CurrentPlayerAvatar);
+            return;
+        }
+
+        // A brand-new status is saved at once, so the new player's file name joins the Players
+        // list immediately.
         SaveCurrentPlayer();
     }
     
-    public static void ModifyCurrentPlayer(string _Name, int _ImageNum)
-    {
-        // chgt du nom du status courant
-        PlPlayerStatus.Rename(PlPlayerAvatar.GetFileName(_Name, _ImageNum), m_CurrentPlayerAvatar.m_Filename);
-        // The old filename leaves the "Players" list; the caller's save lists the new one.
-        Destroy(m_CurrentPlayerAvatar);
-
-        m_CurrentPlayerAvatar.SetNameAndTextureChoice(_Name,_ImageNum);
+    // Returns false, leaving the current player untouched, when the new name and image give the
+    // file name of another saved player.
+    public static bool ModifyCurrentPlayer(string _Name, int _ImageNum)
+    {
+        string name = SanitizeName(_Name);
+        string newFilename = PlPlayerAvatar.GetFileName(name, _ImageNum);
+        string oldFilename = m_CurrentPlayerAvatar.m_Filename;
+
+        if (newFilename != oldFilename)
+        {
+            // Renaming onto a listed file would overwrite that player's status.
+            if (IsStatusFileListed(newFilename))
+            {
+                return false;
+            }
+
+            // chgt du nom du status courant
+            PlPlayerStatus.Rename(newFilename, oldFilename);
+            // The old filename leaves the "Players" list; the caller's save lists the new one.
+            Destroy(m_CurrentPlayerAvatar);
+        }
+        // With an unchanged file name there is nothing to rename, and destroying the "old" file
+        // would delete the current player's own status.
+
+        m_CurrentPlayerAvatar.SetNameAndTextureChoice(name,_ImageNum);
         m_CurrentPlayerAvatarTex = Resources.Load(m_CurrentPlayerAvatar.m_TexName) as Texture2D;
+        return true;
     }
     
     public static void DestroyCurrentPlayer()
@@ -176,7 +209,51 @@
     // ----
     private static List<string> ListStatusFiles()
     {
-        return PlayerPrefsX.GetStringList("Players", '\n');
+        List<string> files = new List<string>();
+        
+        // Empty entries and repeats are dropped: they match no player, and a repeat would survive
+        // Destroy, which removes only one occurrence.
+        foreach (string file in PlayerPrefsX.GetStringList("Players", c_StatusFilesSeparator))
+        {
+            if (IsValidStatusFile(file) && !files.Contains(file))
+            {
+                files.Add(file);
+            }
+        }
+        
+        return files;
+    }
+
+    private static bool IsStatusFileListed(string _Filename)
+    {
+        return ListStatusFiles().Contains(_Filename);
+    }
+
+    // A file name can be listed only if it is not empty and holds no separator, which would
+    // split it into several entries when the list is read back.
+    private static bool IsValidStatusFile(string _Filename)
+    {
+        return !string.IsNullOrEmpty(_Filename)
+            && _Filename.IndexOf(c_StatusFilesSeparator) < 0;
+    }
+
+    // Line breaks become spaces, and an empty or blank name becomes the default name. Other
+    // characters, leading and trailing spaces included, are kept so existing file names stay.
+    private static string SanitizeName(string _Name)
+    {
+        if (string.IsNullOrEmpty(_Name))
+        {
+            return c_DefaultPlayerName;
+        }
+        
+        string name = _Name.Replace('\r', ' ').Replace('\n', ' ');
+        
+        if (name.Trim().Length == 0)
+        {
+            return c_DefaultPlayerName;
+        }
+        
+        return name;
     }
     
     private static void SetStatusFiles(List<string> _Files)
@@ -218,6 +295,13 @@
     
     private static void Save(PlPlayerStatus _Status, PlPlayerAvatar _PlayerAvatar)
     {
+        // A file name that could not be listed is neither written nor registered, so the
+        // "Players" list never holds an entry that breaks into pieces when read back.
+        if (!IsValidStatusFile(_PlayerAvatar.m_Filename))
+        {
+            return;
+        }
+        
         _Status.Save(_PlayerAvatar.m_Filename);
         
         List<string> toChange = ListStatusFiles();
